Skill points can be earned through the skill shop, but nothing here lets the game take them back when a player uses them. Any code that wants to charge points has to know the internal balances and could push a balance below zero. The manager should let callers check whether a balance covers a given amount. It should also let them deduct that amount safely, succeeding only when the whole amount is available and otherwise leaving the balance untouched. The reduced balance must be saved in the existing format, so spent points stay spent after a reload.

The manager tracks two things: the gold price of each shop entry in `_sellPriceInfos`, and the point balance for each `SkillpointType` in `_pointCounts`. Balances can only grow. `BuySkillPoint` adds `info.pointGet` to the balance for `info.pointType`, either with `+=` or by adding a new entry. `GetSkillpointValue` reads a balance and returns 0 for a type with no entry. No member reduces a balance. Any research screen that charges points therefore has nothing to call. It would have to reach into the dictionary itself, or keep its own copy that the save routine never sees.

What I want is two public members. One answers whether a type's balance covers a count. The other deducts the count and reports whether it did. The deduction has to be all or nothing. If the balance is smaller than the amount asked for, it returns false and the dictionary stays exactly as it was. That way a caller can branch on the result without tidying up afterwards.

The update logic in `BuySkillPoint` checks `ContainsKey`, then either adds to the entry or creates it. Spending needs the same logic with a negative amount. I will move that block into one private helper that takes a type and a delta, and have both `BuySkillPoint` and the spending method call it. A separate decrement path is the other option the code suggests, but it would repeat the lookup pattern, and the two could drift apart. `BuySkillPoint` still gets the same result. An existing entry grows by `info.pointGet`, and a missing one is created with that value. The comment above the call, which says points are granted for every purchase, stays true.

The check method compares `GetSkillpointValue(type) >= count`. Going through the existing getter means a type with no entry is treated as a balance of 0. The spending method adds one more guard: a count of zero or less returns false. Spending 0 is meaningless. A negative count would quietly turn the deduction into a gift, and it would also be the only way to create an entry from the spend path. With that guard, a failed spend never touches the dictionary. In particular, a type that has no entry does not gain a 0 entry just because someone tried to spend from it.

Here is an example. Say `_pointCounts` holds 3 points for some type. Today there is no way to charge 2 of them. With the change, spending 2 returns true and leaves 1. Asking for 5 returns false, and the balance stays at 3. The check method answers true for 3 and false for 4. For a type with no entry, spending 1 returns false, and the dictionary still has no key for that type afterwards.

Persistence needs no new work. `SaveSkillpointInfoData` writes whatever `_pointCounts` holds as `type===count` pairs. After the spend in the example, that pair is written with 1 instead of 3. A type spent down to zero is written as `type===0`, and `ParseSkillpointInfoData` reads that back with `int.Parse` like any other count. The stored layout and key do not change, so existing saves load as they do now. Spent points stay spent after a reload, as long as the game saves through the same `SaveDataMgr` call it already makes.

The header comment describes what the class offers, so it gets a sentence about the spend behaviour, including the false return that leaves the balance alone. Each new member gets a short summary in the same style as the one on `_sellPriceInfos`. Gold prices are untouched. Spending points has nothing to do with what the next gold purchase costs.

A test should cover these cases. A successful spend lowers the balance by exactly the count. A spend larger than the balance returns false and keeps the old value. A count of 0 or a negative count returns false and changes nothing. Spending from an unknown type returns false and creates no entry. A buy followed by a spend followed by a save and load round-trips to the reduced balance. Plain purchases should still give the same totals as before, both for a new type and for a type that already has points.

@@ -2,7 +2,8 @@
  * Keeps skill point balances by type and the current gold price of each skill-shop entry, and
  * stores both in UserDefault as "===" separated strings. BuySkillPoint adds points and, for gold
  * purchases, records or raises that entry's price. GetGoldCost returns the catalog goldCost until
- * an entry has a recorded price, then the recorded one.
+ * an entry has a recorded price, then the recorded one. SpendSkillPoint takes points off a
+ * balance only when the whole amount is available; otherwise it returns false and changes nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +76,28 @@
         return 0;
     }
 
+    /// <summary>
+    /// True when the balance of this type covers count points.
+    /// </summary>
+    public bool HasEnoughSkillpoint(SkillpointType type, int count)
+    {
+        return GetSkillpointValue(type) >= count;
+    }
+
+    /// <summary>
+    /// Takes count points of this type off the balance. Returns false and changes nothing when
+    /// count is not positive or the balance is smaller than count.
+    /// </summary>
+    public bool SpendSkillPoint(SkillpointType type, int count)
+    {
+        if (count <= 0 || !HasEnoughSkillpoint(type, count))
+        {
+            return false;
+        }
+        ChangeSkillpoint(type, -count);
+        return true;
+    }
+
     public void BuySkillPoint(SkillShopItem info, bool isGold = false)
     {
         if (isGold)
@@ -91,14 +114,7 @@
             }
         }
         // Points are granted for every purchase, whether paid in gold or not.
-        if (_pointCounts.ContainsKey(info.pointType))
-        {
-            _pointCounts[info.pointType] += info.pointGet;
-        }
-        else
-        {
-            _pointCounts.Add(info.pointType, info.pointGet);
-        }
+        ChangeSkillpoint(info.pointType, info.pointGet);
     }
 
     public BigNumber GetGoldCost(SkillShopItem info)
@@ -108,6 +124,21 @@
             return _sellPriceInfos[info.shopID];
         }
         return info.goldCost;
+    }
+
+    /// <summary>
+    /// Adds delta to the balance of this type, creating the entry when it is missing.
+    /// </summary>
+    private void ChangeSkillpoint(SkillpointType type, int delta)
+    {
+        if (_pointCounts.ContainsKey(type))
+        {
+            _pointCounts[type] += delta;
+        }
+        else
+        {
+            _pointCounts.Add(type, delta);
+        }
     }
 
     #region SavePlayerDataInfo
